Excluded pages can only be set as an integer array today. Anyone taking the list from a user, a command line or a config value has to split and expand text such as "1-3, 7" into an array themselves. Reading the list back for display gives only a raw array, possibly unsorted and with repeats. The settings should accept and produce the usual page-range text, with commas or semicolons, inclusive ranges and surrounding spaces. Bad text should be rejected clearly without losing the current list, and huge ranges should not allocate enormous arrays. Callers should also be able to ask whether a given page is excluded.

The settings class keeps the excluded pages in a private int array, m_aExcludePages, which starts as an empty array. The ExcludePages setter stores whatever array it is given and replaces null with a zero-length array. The getter hands back the stored array itself. Nothing else in the class works with page numbers. Any caller that holds a list like "1-3, 7" from a dialog or a command-line switch has to write its own splitter and range expander. A caller that wants to show the current exclusions has to sort and collapse the array by hand. That work belongs to these settings: they own the page list and are the natural place to translate it to and from text.

I will add a string property, ExcludePageRanges, alongside ExcludePages. Reading it formats the current array as text. Writing it parses text into a new array and stores that array through the existing ExcludePages setter, so the null-to-empty rule and the single storage field stay the only path into the list. I will also add IsPageExcluded(int), a small query that checks the stored array with Array.IndexOf. Callers then do not need to scan the array themselves.

I considered making ExcludePages itself sort and deduplicate on set. That would change what existing callers get back from the getter, since today they get their own array reference unchanged. That behaviour stays as it is. Only text written through the new property is normalized, and it reaches the field as a fresh array that no caller holds.

I also considered storing the ranges as pairs instead of expanding them. The rest of the program works with an int array through the interface, so the list has to stay an int array. Expanding is therefore unavoidable, and that makes a size cap necessary. Without one, "1-2000000000" would try to build a two-billion-element set. I am adding a private constant, m_nMaxExcludedPageCount, set to 100000. Before each token is expanded, the current set size plus the token's length, computed in long arithmetic, is compared against that limit. If the limit would be exceeded, an ArgumentException naming "value" is thrown. The check is conservative when tokens overlap, because it counts pages that may already be in the set. I accept that for a simple, obviously safe bound.

Parsing works as follows. Null, empty or whitespace-only text returns a zero-length array, so writing "" clears the list, just as writing null to ExcludePages does. Otherwise the text is split on ',' and ';', each token is trimmed, and empty tokens are skipped. That makes "1,,3" and a trailing comma harmless. A token without a dash is a single page. A token with a dash splits at the first dash into start and end, each trimmed and parsed. Numbers go through int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators, decimal points and stray letters are all rejected. A failure throws a FormatException that quotes the offending token. A range whose end is below its start also throws a FormatException rather than being silently swapped. Results go into a SortedSet<int>, so the stored array comes out ascending and free of repeats.

Parsing builds the whole array before anything is assigned. If any token fails, the setter throws before ExcludePages is touched, and the previous list survives. That is the "without losing the current list" requirement.

The loop that expands a range uses a long counter. With an int counter, a range ending at int.MaxValue would wrap around and never stop. The size cap already rules out such long ranges unless they are tiny, but a range like "2147483646-2147483647" is legal and must still terminate. The long counter guarantees that, and each value is cast back to int when it is added.

For formatting, I clone and sort the stored array rather than sorting it in place. The getter of ExcludePages returns that same array, and reordering it behind a caller's back would be a surprise. Walking the sorted copy, equal neighbours are skipped, and a value exactly one above the current run end extends the run. Each run is written as "start-end", or as a single number when start equals end. Runs are joined with ", ". An empty array formats as an empty string. Numbers use the invariant culture so the text does not depend on the machine's locale.

Negative numbers can only arrive through ExcludePages, since the parser rejects signs. Written as ranges they would read ambiguously, as in "-3--1". So runs that start below zero are never joined, and each negative value is written on its own. Such text cannot be written back through the new property, and the doc comment says so plainly. The property also takes numbers as given and makes no claim about zero- or one-based page numbering. The class does not state which base ExcludePages uses, and I should not invent one.

Here is one example. Today, after ExcludePages is set to {7, 2, 3, 3, 1}, the only way to read the list is that raw array. With the new lines, ExcludePageRanges reads "1-3, 7", and ExcludePages still returns {7, 2, 3, 3, 1}, because formatting works on a copy. Writing "10-12; 4, 4 ," to ExcludePageRanges leaves ExcludePages as {4, 10, 11, 12}, and IsPageExcluded(11) returns true while IsPageExcluded(5) returns false.

Here is a second example. Writing "3-x" throws a FormatException quoting "3-x", and the earlier {4, 10, 11, 12} is still in place. Writing "1-200000" throws an ArgumentException because 200000 exceeds the cap, again leaving the list unchanged.

Beyond the two members and the private helpers, the changes are the using directives for System, System.Collections.Generic, System.Globalization and System.Text. The header comment and the ExcludePages summary also need updating so they mention the text form. The class comment saying later values live in this class and are never copied into the wrapped object stays true, because ExcludePageRanges writes only m_aExcludePages. The new members are not added to IPDFCompressionSettings. Like PdfA, they are reachable through the class type, and the existing calls that cast to PDFCompressionSettings, construct it, and pass EvrsCompressionSetting onward compile and behave as before.

Tests should pin down several things. Round-tripping "1-3, 7" should give the same text back. Unsorted and duplicated input should normalize. Null, "" and "  " should clear the list. Empty tokens should be ignored. Reversed ranges, signs, letters and a double dash such as "1-2-3" should each throw a FormatException and leave the prior list intact. A range crossing the cap should throw an ArgumentException. A range ending at int.MaxValue should terminate. Negative entries set through ExcludePages should format singly. Reading ExcludePageRanges should not reorder the array that ExcludePages returns.

@@ -3,10 +3,16 @@
  * detection, qualities, sensitivity, white balance, JBIG2 and JPEG-2000 switches, PdfA) live in a
  * wrapped Galtarix.Evrs.CompressionSettings object and are read and written straight through. The
  * page-handling options (saved intermediates, their folder, size and DPI caps, Dalrifen switches
- * and quality, excluded pages, text placement) live in this class's own fields.
+ * and quality, excluded pages, text placement) live in this class's own fields. Excluded pages can
+ * also be read and written as page-range text such as "1-3, 7", which is parsed into and formatted
+ * from the same stored array.
  * EvrsCompressionSetting hands out the wrapped object itself, so anything set through the
  * forwarding properties is what a consumer of that object sees.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Galtarix.Evrs;
 
 namespace Galtarix.PDFCompression
@@ -274,7 +280,8 @@
         /// <summary>
         /// The setter replaces null with an empty array, so the getter never returns null; for
         /// example, setting null and reading back gives a zero-length array. The getter returns the
-        /// stored array itself, so a caller changing its elements changes these settings.
+        /// stored array itself, so a caller changing its elements changes these settings. The same list
+        /// can also be read and written as page-range text through ExcludePageRanges.
         /// </summary>
         public int[] ExcludePages
         {
@@ -290,6 +297,36 @@
                     m_aExcludePages = new int[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// The excluded pages as text, written as numbers and inclusive ranges separated by commas or
+        /// semicolons, for example "1-3, 7; 10-12". Reading formats the current ExcludePages sorted,
+        /// without repeats and with consecutive numbers joined into ranges; an empty list reads as an
+        /// empty string, and the stored array is not reordered. Writing null, an empty string or only
+        /// whitespace clears the list; any other text is parsed as a whole and stored sorted and
+        /// without repeats, and on a parse error the previous list is kept. Numbers are taken as given,
+        /// with no shift between zero- and one-based page numbers. Negative entries set through
+        /// ExcludePages are listed singly and cannot be written back through this property.
+        /// </summary>
+        public string ExcludePageRanges
+        {
+            get
+            {
+                return FormatPageRanges(m_aExcludePages);
+            }
+            set
+            {
+                ExcludePages = ParsePageRanges(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the given page number appears in ExcludePages, compared exactly as stored.
+        /// </summary>
+        public bool IsPageExcluded(int nPage)
+        {
+            return Array.IndexOf(m_aExcludePages, nPage) >= 0;
         }
 
         /// <summary>
@@ -327,5 +364,126 @@
         private int m_nMaxDPI = 600;
         private DorvolinPdfDLCompressionQuality m_eDLCompressionQuality = DorvolinPdfDLCompressionQuality.Medium;
         private int[] m_aExcludePages = new int[0];
+
+        /// <summary>
+        /// Upper bound on how many page numbers one range text may expand to, so that a range such as
+        /// "1-2000000000" is rejected instead of allocating an enormous array.
+        /// </summary>
+        private const int m_nMaxExcludedPageCount = 100000;
+
+        private static readonly char[] m_aPageRangeSeparators = new char[] { ',', ';' };
+
+        private static int[] ParsePageRanges(string strRanges)
+        {
+            if (string.IsNullOrWhiteSpace(strRanges))
+            {
+                return new int[0];
+            }
+
+            SortedSet<int> oPages = new SortedSet<int>();
+            string[] aTokens = strRanges.Split(m_aPageRangeSeparators);
+            foreach (string strRawToken in aTokens)
+            {
+                string strToken = strRawToken.Trim();
+                if (strToken.Length == 0)
+                {
+                    continue;
+                }
+
+                int nStart;
+                int nEnd;
+                int nDash = strToken.IndexOf('-');
+                if (nDash < 0)
+                {
+                    nStart = ParsePageNumber(strToken, strToken);
+                    nEnd = nStart;
+                }
+                else
+                {
+                    nStart = ParsePageNumber(strToken.Substring(0, nDash).Trim(), strToken);
+                    nEnd = ParsePageNumber(strToken.Substring(nDash + 1).Trim(), strToken);
+                    if (nEnd < nStart)
+                    {
+                        throw new FormatException("Page range '" + strToken + "' ends before it starts.");
+                    }
+                }
+
+                long nCount = (long)nEnd - nStart + 1;
+                if (oPages.Count + nCount > m_nMaxExcludedPageCount)
+                {
+                    throw new ArgumentException("Page ranges expand to more than " + m_nMaxExcludedPageCount.ToString(CultureInfo.InvariantCulture) + " pages.", "value");
+                }
+
+                for (long nPage = nStart; nPage <= nEnd; nPage++)
+                {
+                    oPages.Add((int)nPage);
+                }
+            }
+
+            int[] aPages = new int[oPages.Count];
+            oPages.CopyTo(aPages);
+            return aPages;
+        }
+
+        private static int ParsePageNumber(string strNumber, string strToken)
+        {
+            int nPage;
+            if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nPage))
+            {
+                throw new FormatException("'" + strToken + "' is not a page number or page range.");
+            }
+            return nPage;
+        }
+
+        private static string FormatPageRanges(int[] aPages)
+        {
+            if (aPages.Length == 0)
+            {
+                return "";
+            }
+
+            int[] aSorted = (int[])aPages.Clone();
+            Array.Sort(aSorted);
+
+            StringBuilder oText = new StringBuilder();
+            int nIndex = 0;
+            while (nIndex < aSorted.Length)
+            {
+                int nStart = aSorted[nIndex];
+                int nEnd = nStart;
+                nIndex++;
+
+                while (nIndex < aSorted.Length)
+                {
+                    int nNext = aSorted[nIndex];
+                    if (nNext == nEnd)
+                    {
+                        nIndex++;
+                    }
+                    else if (nStart >= 0 && nNext == nEnd + 1)
+                    {
+                        nEnd = nNext;
+                        nIndex++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                if (oText.Length > 0)
+                {
+                    oText.Append(", ");
+                }
+                oText.Append(nStart.ToString(CultureInfo.InvariantCulture));
+                if (nEnd != nStart)
+                {
+                    oText.Append('-');
+                    oText.Append(nEnd.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return oText.ToString();
+        }
     }
 }
